A BTP packet built in memory can disagree with itself. If its flags claim an acknowledgement but no ack number is given, the bytes it produces are read back with the sequence number taken as the ack and everything after it shifted. If an ack number is given without the flag, the packet denies being an acknowledgement until it has been serialized and parsed. A total length on a non-beginning packet is reported but never sent.

A packet should describe exactly what it puts on the wire, and writing and reading should share one header layout. Bytes for already consistent packets, and parsing results, must not change.

The constructor stores the control flags, the ack number and the total length independently, just as they are passed. These three values are not independent on the wire. The ack bit tells the reader whether an ack byte follows the flags, and the beginning bit tells it whether two length bytes follow the sequence number. Nothing makes the stored flags agree with the stored fields, so a packet object can hold a combination that its own byte format cannot express.

ToBytes repairs only half of this. When an ack number is present it forces the ack bit on in a local copy of the flags, so that direction produces a readable frame. When the bit is set and the ack number is null, it leaves the bit alone, writes no ack byte, and sizes the buffer as if there were no ack. The reader then trusts the bit and consumes a byte that was meant to be something else.

A concrete case is a packet with Ending and Acknowledgement set, sequence number 7, a null ack number and the payload 0x41, 0x42. Today ToBytes gives four bytes: the flags with the ack bit still set, then 7, 0x41, 0x42. Parse reads that back as ack number 7, sequence number 0x41 and a payload of just 0x42. Nothing throws; the result is simply a different packet. With an empty payload the frame is two bytes long, Parse takes 7 as the ack, finds no sequence number and throws BtpException.

The opposite mismatch is milder but still misleading. Take a packet with only Beginning set, sequence number 5, ack number 9, total length 300 and ten payload bytes. It serializes correctly into 15 bytes, with the ack bit forced on, but the object itself keeps flags without that bit. Anyone testing the flag on it is told there is no acknowledgement, while the same packet after a trip through ToBytes and Parse says there is one.

The total length has a similar gap. ToBytes writes it only for a beginning packet, and Parse leaves it at 0 otherwise. A packet built with Continuing and a total length of 300 still answers 300 from GetTotalLength, although the receiver sees 0. No bytes are wrong here, but the getter reports something that never goes out.

I want to settle all three in the constructor, because every packet passes through it, including those Parse returns. The ack number becomes the authority for the ack bit: a value sets the bit and null clears it. ToBytes already leans that way when it forces the bit on, so I am completing an existing rule. For the length, the beginning flag is the authority, since a length of 0 cannot by itself say whether the field was meant to be present.

Throwing for a set ack bit with no ack number is the obvious alternative. I decide against it because it would turn a call that constructs fine today into an exception, and I would have to check every place that assembles flags first. Clearing the bit yields a well-formed frame that says what the fields say. The cost is that a packet intended as a bare acknowledgement, but given no number, stops counting as one. That is honest, because it has nothing to acknowledge.

The second half of the work concerns why such mismatches are easy to introduce. The header order is currently spelled out three times: ComputeHeaderLength adds up sizes, ToBytes advances an offset while writing, and Parse advances another while reading. Each has its own conditions for the optional fields. ToBytes keys on the ack number being non-null, whereas Parse keys on the bit, and that difference is precisely the fault above.

I therefore put the positions into a small private struct, HeaderLayout, built from the same two booleans that ComputeHeaderLength takes. It works out where the ack number, sequence number, total length and payload start. ComputeHeaderLength returns the payload position, and ToBytes and Parse index through the struct rather than counting. With neither optional field the payload starts at 2; with an ack it starts at 3, with a total length at 4, and with both at 5, which matches what ComputeHeaderLength gives now. Being a struct, it needs no separate heap object per packet.

An absent field still gets a position in the struct, namely that of whatever follows it. Without an ack, the ack position equals the sequence position, 1. That is harmless as long as both users test the flag before touching the field, which they do, and I want the comment on the struct to say so plainly.

Parse needs the most care, because its failure behaviour has to stay put. The three checks keep their order and their exceptions. The ack check compares the ack position with the data length, the sequence check does the same for its position, and the length check becomes whether the payload position exceeds the data length. For a beginning packet the payload starts two bytes after the length field, so this is the same bound as the present offset plus two. A three-byte beginning packet without an ack still fails, since its payload would start at 4.

With the new constructor, the first example serializes to four bytes whose flags carry Ending but not the ack bit, and Parse returns no ack, sequence number 7 and both payload bytes. The second example produces the same 15 bytes as before, beginning with the flags including the ack bit, then 9, 5, 0x2C and 0x01, but the object now already carries the ack bit. The continuing packet given 300 answers 0, as its parsed twin does.

Callers that pass consistent arguments should notice nothing. The transport builds its standalone acknowledgement with the ack flag, an ack value, a length of 0 and a null payload, and that combination passes through unchanged. The reassembler compares total lengths on received segments, and Parse already gives 0 for those that are not beginning packets. Code that constructs a segment with a length on a later fragment and then reads it back would see a difference; I think that is unlikely, but it deserves a check.

Tests should pin the round trip over all four combinations of beginning and ack, comparing flags, numbers, length and payload before and after. They should include both mismatched ack constructions and the stray length on a continuing packet, and assert the exact bytes for the 300 example. Truncated inputs, one for a missing sequence number after an ack and one for a cut-off total length, should still raise BtpException. ComputeHeaderLength should be asserted directly for 2, 3, 4 and 5, since the segment writer uses it to budget its header size.

@@ -1,8 +1,10 @@
 /*
  * Holds one BTP packet's control flags, sequence number, optional ack number, total length and
  * payload in read-only fields, and converts it to and from wire bytes. Parse lets the flag byte
- * decide which optional header fields follow. ToBytes writes the same layout back, sizing its
- * buffer with ComputeHeaderLength. The Is* queries each test one control flag bit, and
+ * decide which optional header fields follow, and ToBytes writes the same layout back. Both take
+ * their field positions from HeaderLayout, as does ComputeHeaderLength. The constructor brings
+ * flags and optional fields into agreement, so a packet reads the same before it is written and
+ * after it is parsed. The Is* queries each test one control flag bit, and
  * IsStandaloneAck combines them.
  */
 using System;
@@ -15,13 +17,26 @@
 			/// <summary>
 			/// Stores the payload array reference as given, not a copy. A null payload becomes an
 			/// empty array, so later Length checks never see null.
+			/// The ack number decides the ack flag: the flag is set when a number is given and
+			/// cleared when it is null, whatever controlFlags says. The total length is kept only
+			/// for a beginning packet, because no other packet carries it on the wire.
 			/// </summary>
 			internal BtpPacket(BtpControlFlags controlFlags, byte sequenceNumber, byte? ackNumber, ushort totalLength, byte[] payload)
 			{
-				this.controlFlags = controlFlags;
+				if (ackNumber != null)
+				{
+					this.controlFlags = controlFlags | BtpControlFlags.Acknowledgement;
+				}
+				else
+				{
+					// A set ack bit without an ack byte would make Parse take the sequence number
+					// for the ack number.
+					this.controlFlags = controlFlags & ~BtpControlFlags.Acknowledgement;
+				}
 				this.sequenceNumber = sequenceNumber;
 				this.ackNumber = ackNumber;
-				this.totalLength = totalLength;
+				// IsBeginning reads the flags stored above.
+				this.totalLength = this.IsBeginning() ? totalLength : (ushort)0;
 				this.payload = (payload ?? Array.Empty<byte>());
 			}
 
@@ -40,6 +55,9 @@
 				return this.ackNumber;
 			}
 
+			/// <summary>
+			/// The total length announced by a beginning packet; always 0 for any other packet.
+			/// </summary>
 			internal ushort GetTotalLength()
 			{
 				return this.totalLength;
@@ -91,48 +109,33 @@
 			/// </summary>
 			internal static int ComputeHeaderLength(bool isBeginning, bool hasAck)
 			{
-				int length = 2;
-				if (hasAck)
-				{
-					length++;
-				}
-				if (isBeginning)
-				{
-					length += 2;
-				}
-				return length;
+				// The payload starts right behind the header, so its position is the header length.
+				return new HeaderLayout(isBeginning, hasAck).PayloadOffset;
 			}
 
 			internal byte[] ToBytes()
 			{
+				HeaderLayout layout = new HeaderLayout(this.IsBeginning(), this.IsAcknowledgement());
 				// A beginning packet with an ack and a 10-byte payload gets 5 + 10 = 15 bytes.
-				byte[] bytes = new byte[BtpPacket.ComputeHeaderLength(this.IsBeginning(), this.GetAckNumber() != null) + this.GetPayload().Length];
-				int offset = 0;
-				byte flags = (byte)this.GetControlFlags();
-				// The ack bit is forced on whenever an ack number is present, so Parse reads the
-				// ack byte back.
-				if (this.GetAckNumber() != null)
-				{
-					flags |= (byte)BtpControlFlags.Acknowledgement;
-				}
-				// Wire order is flags, optional ack number, sequence number, optional total
-				// length, then payload.
-				bytes[offset++] = flags;
-				if (this.GetAckNumber() != null)
-				{
-					bytes[offset++] = this.GetAckNumber().Value;
-				}
-				bytes[offset++] = this.GetSequenceNumber();
+				byte[] bytes = new byte[layout.PayloadOffset + this.GetPayload().Length];
+				bytes[0] = (byte)this.GetControlFlags();
+				// The constructor sets the ack flag only together with an ack number, so Value is
+				// safe here.
+				if (this.IsAcknowledgement())
+				{
+					bytes[layout.AckOffset] = this.GetAckNumber().Value;
+				}
+				bytes[layout.SequenceOffset] = this.GetSequenceNumber();
 				if (this.IsBeginning())
 				{
 					// Total length is written little-endian: 300 (0x012C) goes out as 0x2C then
 					// 0x01.
-					bytes[offset++] = (byte)this.GetTotalLength();
-					bytes[offset++] = (byte)(this.GetTotalLength() >> 8);
+					bytes[layout.TotalLengthOffset] = (byte)this.GetTotalLength();
+					bytes[layout.TotalLengthOffset + 1] = (byte)(this.GetTotalLength() >> 8);
 				}
 				if (this.GetPayload().Length != 0)
 				{
-					Array.Copy(this.GetPayload(), 0, bytes, offset, this.GetPayload().Length);
+					Array.Copy(this.GetPayload(), 0, bytes, layout.PayloadOffset, this.GetPayload().Length);
 				}
 				return bytes;
 			}
@@ -148,45 +151,49 @@
 				{
 					throw new BtpException(string.Format(StringDecoder.Decode(""), data.Length));
 				}
-				int offset = 0;
-				byte flags = data[offset++];
+				BtpControlFlags flags = (BtpControlFlags)data[0];
+				bool hasAck = (flags & BtpControlFlags.Acknowledgement) == BtpControlFlags.Acknowledgement;
+				bool isBeginning = (flags & BtpControlFlags.Beginning) == BtpControlFlags.Beginning;
+				// The flag byte alone fixes where every other field of this packet sits.
+				HeaderLayout layout = new HeaderLayout(isBeginning, hasAck);
 				byte? ackNumber = null;
 				// An ack byte follows the flags only when the ack bit is set. Each optional field
 				// is bounds-checked before it is read, so truncated input throws BtpException
 				// rather than an index error.
-				if ((flags & (byte)BtpControlFlags.Acknowledgement) == (byte)BtpControlFlags.Acknowledgement)
-				{
-					if (offset >= data.Length)
+				if (hasAck)
+				{
+					if (layout.AckOffset >= data.Length)
 					{
 						throw new BtpException(StringDecoder.Decode(""));
 					}
-					ackNumber = data[offset++];
-				}
-				if (offset >= data.Length)
+					ackNumber = data[layout.AckOffset];
+				}
+				if (layout.SequenceOffset >= data.Length)
 				{
 					throw new BtpException(StringDecoder.Decode(""));
 				}
-				byte sequenceNumber = data[offset++];
+				byte sequenceNumber = data[layout.SequenceOffset];
 				ushort totalLength = 0;
-				if ((flags & (byte)BtpControlFlags.Beginning) == (byte)BtpControlFlags.Beginning)
-				{
-					if (offset + 2 > data.Length)
+				if (isBeginning)
+				{
+					// The total length is the last header field, so it is complete when the
+					// payload position lies within the data or right at its end.
+					if (layout.PayloadOffset > data.Length)
 					{
 						throw new BtpException(StringDecoder.Decode(""));
 					}
 					// This little-endian read mirrors ToBytes: bytes 0x2C, 0x01 give 300.
-					totalLength = (ushort)(data[offset] | data[offset + 1] << 8);
-					offset += 2;
+					totalLength = (ushort)(data[layout.TotalLengthOffset] | data[layout.TotalLengthOffset + 1] << 8);
 				}
 				// Everything after the header is payload, which may be empty, as in a 2-byte
 				// packet with no optional fields.
-				int payloadLength = data.Length - offset;
+				int payloadLength = data.Length - layout.PayloadOffset;
 				byte[] payload = new byte[payloadLength];
 				if (payloadLength > 0)
 				{
-					Array.Copy(data, offset, payload, 0, payloadLength);
-				}
-				return new BtpPacket((BtpControlFlags)flags, sequenceNumber, ackNumber, totalLength, payload);
+					Array.Copy(data, layout.PayloadOffset, payload, 0, payloadLength);
+				}
+				return new BtpPacket(flags, sequenceNumber, ackNumber, totalLength, payload);
 			}
 
 			public override string ToString()
@@ -204,6 +211,45 @@
 				});
 			}
 
+			/// <summary>
+			/// The position of each header field for one combination of optional fields. This is the
+			/// only place that states the wire order: flags at 0, optional ack number, sequence
+			/// number, optional total length, then payload.
+			/// An absent field has the position of whatever follows it, so AckOffset and
+			/// TotalLengthOffset may be used only when their flag is set.
+			/// </summary>
+			private struct HeaderLayout
+			{
+				internal HeaderLayout(bool isBeginning, bool hasAck)
+				{
+					int next = 1;
+					this.AckOffset = next;
+					if (hasAck)
+					{
+						next++;
+					}
+					this.SequenceOffset = next;
+					next++;
+					this.TotalLengthOffset = next;
+					if (isBeginning)
+					{
+						next += 2;
+					}
+					this.PayloadOffset = next;
+				}
+
+				internal readonly int AckOffset;
+
+				internal readonly int SequenceOffset;
+
+				internal readonly int TotalLengthOffset;
+
+				internal readonly int PayloadOffset;
+			}
+
+			/// <summary>
+			/// The ack bit is set here exactly when ackNumber has a value.
+			/// </summary>
 			private readonly BtpControlFlags controlFlags;
 
 			private readonly byte sequenceNumber;
